When a skill unlocks while its button is on screen, refreshing the button only turns on the red dot: the frame, icon and description text still look locked. The dot also goes out on the next refresh or the next time the button is built, whether or not the player ever opened the skill, so a new skill is easily missed.

Refreshing the button, or hiding and showing it again, should bring its whole appearance up to date. A newly unlocked skill should count as new, and keep its dot, until its description window is first opened. Existing saved progress must stay valid.

The button has two independent pieces of appearance: the locked or unlocked look, driven by SetButtonState, and the red dot, driven by SetFrameAndItemAppearance. InitFrameAndItem applies both, but RefreshCanUpgradeRedDot applies only the second. The look is therefore decided once, when the button starts, and a later refresh can change the dot without changing anything underneath it.

The second problem sits inside SetFrameAndItemAppearance. It activates redPoint and, in the same call, writes 1 to the PlayerPrefs flag for the skill type. UnlockThisNewSkill is true only while that flag is 0, so showing the dot is exactly what makes the next check fail. The comment there says so openly: the next RefreshCanUpgradeRedDot hides the dot. The flag records that the dot was drawn, not that the player looked at the skill.

Take an Overload button that starts locked, with no saved flag. At start IsLock is true and UnlockThisNewSkill is false, so it looks locked and has no dot. The player then passes the unlock level and a refresh arrives. Under the present lines UnlockThisNewSkill is now true, the dot comes on, RedPointOverloadHasShowed becomes 1, and the button keeps its locked sprites and its description text. A second refresh finds the flag at 1 and switches the dot off, leaving a button that simply looks locked although the skill is available.

With the new behaviour the same first refresh calls SetButtonState with false and then activates the dot, so the player sees an unlocked button marked as new. The flag is still 0 afterwards, so a second or a tenth refresh gives the same picture. Only opening the description window writes 1, after which the refresh turns the dot off and it stays off.

The simplest way to get there is to make RefreshCanUpgradeRedDot the single place that paints the button, and let InitFrameAndItem call it. Both paths then run the lock check followed by the new-skill check, and they cannot drift apart again. The method name is narrower than what it now does, but it is public and something else probably calls it on a data refresh, so I keep the name and let its summary say that the lock appearance is covered too.

I considered having a separate public method for the lock look and leaving the refresh alone. That would put the burden on whoever handles the refresh event to remember a second call, and the present fault is precisely that one of two related calls is missing. Repainting everything costs a few property assignments per refresh, which is nothing for a menu button.

For the dot, the write to PlayerPrefs has to move away from drawing and towards the player's action. SetActiveSkillDescWindow is the right place, because it is the method that shows the window. Putting the write there rather than in the click handler means that any other code opening the window through this method also counts as the player having seen the skill. Calls with false, such as the one made by the escape stack, must not touch the flag.

The recording step still asks UnlockThisNewSkill first. That matters because SetActiveSkillDescWindow is public and could be called with true for a skill that is still locked. Without the check, the flag would be set early and the dot would never appear when the skill really unlocks. With it, opening a locked skill's window changes nothing in the saved state, and opening an already seen one does not write again.

After writing the flag I run the full refresh instead of just deactivating redPoint. If the level has moved on without any refresh event, the first click may be the first moment the button learns about it. Repainting then puts the sprites right as well, so closing the window does not reveal a button that still looks locked. The refresh reads the flag just written, so the dot goes out as part of the same pass.

There is one more way for the look to go stale: the button's object can be deactivated while the player gains a level and then activated again. Start does not run a second time, so nothing repaints it unless a refresh happens to arrive. The class has an empty Update that does no work, and I replace it with OnEnable, which is the hook that fits this case and costs nothing per frame.

OnEnable needs care, because Unity also calls it before Start. The program's character page adds this component with AddComponent, so on an active object OnEnable runs before the caller has had a chance to assign m_SkillType or any references. Painting at that point would hit null sprites. A private flag, set at the end of InitFrameAndItem, keeps OnEnable quiet until the first paint has succeeded, so code that builds the button this way goes through the same sequence as before.

The stored data keeps its shape: the same two keys, the same value 1, and a missing key still reading as 0. What shifts is the moment of writing. A player whose flag is already 1 gets no dot, even if they never opened the skill, since nothing saved tells those cases apart. Clearing the old flags would bring dots back for skills people have long used, which is worse than leaving them. A player who has seen the dot but not opened the window will now meet it again on the next visit, which is the intent.

Callers reading UnlockThisNewSkill will notice that it now stays true after the button has been drawn, until the window is opened. I think that is what its name promises, and its summary should state when the flag is set. If another script uses it to decide something once per session, that use still has to be checked, but for a badge or a count the longer-lived value is the more useful one.

Tests should pin the sequence rather than single calls: start locked, unlock, refresh twice, and expect unlocked sprites, a hidden description text, an active dot and a flag still at 0. Opening the window should then set the flag to 1 and hide the dot, while closing it should write nothing. Two more cases are worth having: opening the window of a locked skill leaves the flag at 0, and disabling the button, raising the level and enabling it again repaints it. Each should run for both Overload and Spell, because the two write different keys.

@@ -1,10 +1,10 @@
 /*
  * Drives one skill button, for either the Overload or the Spell skill. Lock state comes from
- * comparing the player's current level index with that skill's unlock level in GameContext. Start
- * uses it to pick the frame and icon sprites and to show a red dot the first time the skill is
- * seen unlocked, recorded in PlayerPrefs. Clicking an unlocked skill opens its description window
- * and pushes a close onto the escape stack. Clicking a locked one plays the child
- * DOTweenAnimation, a sound and a tip chosen by skill type.
+ * comparing the player's current level index with that skill's unlock level in GameContext. Start,
+ * re-enabling and RefreshCanUpgradeRedDot all use it to pick the frame and icon sprites. A red dot
+ * marks an unlocked skill until its description window is first opened, recorded in PlayerPrefs.
+ * Clicking an unlocked skill opens that window and pushes a close onto the escape stack. Clicking
+ * a locked one plays the child DOTweenAnimation, a sound and a tip chosen by skill type.
  */
 using DG.Tweening;
 using SolbeLor;
@@ -39,6 +39,12 @@
     public AnimationCurve animationCloseCurve;
     [Header("关闭窗口动画时长")]
     public float closeDuration = 0.3f;
+
+    /// <summary>
+    /// Set once Start has painted the button. OnEnable also runs before Start, when the references
+    /// may not be assigned yet.
+    /// </summary>
+    private bool hasInitialized;
     #endregion
 
     private void Start()
@@ -76,9 +82,16 @@
         });
     }
 
-    private void Update()
-    {
-        
+    /// <summary>
+    /// Start runs only once, so a button that is hidden and shown again catches up here with any
+    /// level gained in between.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (hasInitialized)
+        {
+            RefreshCanUpgradeRedDot();
+        }
     }
 
     /// <summary>
@@ -103,7 +116,8 @@
 
     /// <summary>
     /// True only when the skill is unlocked and its PlayerPrefs flag is still 0, which is also what
-    /// GetInt returns for a missing key.
+    /// GetInt returns for a missing key. The flag is set when the description window is opened, so
+    /// this stays true however often the button is refreshed before that.
     /// </summary>
     public bool UnlockThisNewSkill
     {
@@ -130,17 +144,20 @@
 
     private void InitFrameAndItem()
     {
+        RefreshCanUpgradeRedDot();
+        hasInitialized = true;
+    }
+
+    /// <summary>
+    /// this for ctr btn refresh UpgradeCanvas when recive onRefreshData event.
+    /// Refreshes the lock appearance as well as the red dot, so a skill unlocked while its button
+    /// is on screen stops looking locked.
+    /// </summary>
+    public void RefreshCanUpgradeRedDot()
+    {
         // The lock check sets the sprites; the new-skill check then sets the red dot.
         SetButtonState(IsLock);
-        SetFrameAndItemAppearance(UnlockThisNewSkill);
-    }
-
-    /// <summary>
-    /// this for ctr btn refresh UpgradeCanvas when recive onRefreshData event.
-    /// </summary>
-    public void RefreshCanUpgradeRedDot()
-    {
-        SetFrameAndItemAppearance(UnlockThisNewSkill);
+        redPoint.SetActive(UnlockThisNewSkill);
     }
 
     private void SetButtonState(bool isLock)
@@ -152,36 +169,45 @@
         desc.gameObject.SetActive(isLock);
     }
 
-    private void SetFrameAndItemAppearance(bool unlocknewskill)
-    {
-        // The flag is saved as soon as the dot is shown, so the next check returns false and the
-        // next RefreshCanUpgradeRedDot hides the dot.
-        redPoint.SetActive(unlocknewskill);
-        if (unlocknewskill)
-        {
-            switch (m_SkillType)
-            {
-                case SkillType.Overload:
-                    {
-                        PlayerPrefs.SetInt("RedPointOverloadHasShowed", 1);
-                    }
-                    break;
-                case SkillType.Spell:
-                    {
-                        PlayerPrefs.SetInt("RedPointSpellHasShowed", 1);
-                    }
-                    break;
-            }
-        }
+    /// <summary>
+    /// Records that the player has opened this skill's description. Does nothing while the skill is
+    /// locked, so the red dot is still due when it unlocks.
+    /// </summary>
+    private void MarkNewSkillAsSeen()
+    {
+        if (!UnlockThisNewSkill)
+        {
+            return;
+        }
+        switch (m_SkillType)
+        {
+            case SkillType.Overload:
+                {
+                    PlayerPrefs.SetInt("RedPointOverloadHasShowed", 1);
+                }
+                break;
+            case SkillType.Spell:
+                {
+                    PlayerPrefs.SetInt("RedPointSpellHasShowed", 1);
+                }
+                break;
+        }
+        // With the flag saved the new-skill check returns false, so this hides the dot.
+        RefreshCanUpgradeRedDot();
     }
 
     /// <summary>
     /// click the skill panel will active the skill description window;
-    /// </summary>
-    /// <param name="active"> false</param>
+    /// opening the window of a newly unlocked skill also clears its red dot.
+    /// </summary>
+    /// <param name="active">true opens the window, false hides it at once</param>
     public void SetActiveSkillDescWindow(bool active)
     {
         upGradeSkillWindow.SetActive(active);
+        if (active)
+        {
+            MarkNewSkillAsSeen();
+        }
     }
 
     public void CloseSkillDescWindow()
